Start only checks that each side has an open connection, not that it is the one the form currently names. If I connect a side and then pick another address, database file or kind of source, the run still uses the old database, so a conversion can write into the wrong one. Compare only can also start with a text source and no source database at all. Start should refuse both cases, and an unload whose selected source can't be connected, saying in the status and log what to do. Select Tables shouldn't list applications of a source no longer selected.

Start decides whether it may run from two facts per side: the connection field is not null, and IsConnected is true. Neither says which database the connection belongs to. The connection is made when a Connect button is clicked, from whatever the boxes hold at that moment, and nothing in the click handlers keeps that address or path. Once the user changes the box or the radio button, the form names one database while the field still holds another.

On the target side this matters most, because a conversion writes there. The version list makes it easy to fall into: choosing a version assigns a new path to _txtTargetDBFile, in the DBFiles folder. Suppose the target is connected with the file for 5.100 in the box, and then 4.300 is chosen. The box now names the 4.300 file, the connection is still the 5.100 one, and the present condition finds a non-null, connected target and lets the run go ahead.

There is a second hole in the same condition. sourceDatabase is true for an analyzer source, a database file source, or an unload, and unload covers only the text and Modbus targets. Compare only is absent. With a text source and Compare only, sourceDatabase is false, the source check is skipped, and a connected target is enough to start. A comparison of two databases then begins with a source field that may be null, or that holds something connected earlier under another radio button.

An unload with a text source is the mirror image. It does demand a source connection, but any leftover one satisfies it, so the unload would read a database the form no longer names. If there is none, the present message tells the user to connect the source, although a text file can't be connected as a database. In that case it is more useful to say that an analyzer or a database file has to be selected.

So what is missing is a memory of what each side was connected to, plus one way to ask what the form names now. I keep two strings, _connectedSource and _connectedTarget, set at the end of the Connect handlers, and two small methods, SelectedSource and SelectedTarget, which return the address or path in force, or null when the selected kind has no database connection. The connection is good for a run when the remembered string equals the selected one.

The obvious alternative is to dispose the connection as soon as a radio button or box changes. I don't want that. Text boxes change with every keystroke, so one stray character would drop a working connection, and a database file is opened through a local process that would have to be started again. Comparing at the moment of use is gentler: if the user switches away and back, the strings match again and the connection is still usable.

Another option is to ask the connection for its own address instead of remembering a string. That can't tell two database files apart, since both are probably reached through the local machine, and it would confuse a file connection with an analyzer address of localhost. The path is the thing that identifies a file, and only the form knows it.

The kind of source has to count as well as the text. A database source and a text source share _txtSourceDBFile, so a string comparison alone would accept a text source whose box still holds the connected database path. Returning null for every source that is neither analyzer nor database file closes that. On the target side, an analyzer target and Compare only both use _cboIPtarget, so SelectedTarget returns the same address for both, and moving between those two keeps the connection valid, as it should.

A failed connect needs no special treatment. The Connect handler may record the selection even though the connection came back null, but ConnectionProblem looks at the connection before it compares the strings, so the remembered value is never used then. If opening the file throws, the assignment isn't reached and the old string stays. The field has already been closed and cleared by then, so the answer is still that the side isn't connected.

Take a concrete case. The source is a database file, C:\data\a.amd, and it is connected. The user then types C:\data\b.amd, with the target properly connected. Under the present lines the source is non-null and connected, both halves of the condition are false, and Start continues on a.amd. Under the new ones, _connectedSource is C:\data\a.amd, SelectedSource gives C:\data\b.amd, and Start stops with "The source is still connected to C:\data\a.amd; connect it to the one selected now". Putting a.amd back lets it start.

For the second case, take a text source with Compare only, a connected target and a null source field. At present sourceDatabase is false, the target passes, and the comparison starts. With radioCompare.Checked included, the source is examined, SelectedSource returns null, and the user reads "Select an analyzer or a database file as the source". A text source with an analyzer target is still judged on the target alone, because sourceDatabase remains false there.

I check the source first and the target only if the source is fine, so one message appears at a time and names the side to act on. The existing text, "Connect the source and the target first", stays for a side that has a connectable selection but no open connection. Every refusal goes to the status bar and the log, as the present one does, since the AppendLogText call and the return after it are kept.

Select Tables has the same weakness: it queries the applications of whatever source connection is open. After a change of source, the user would be choosing from another database's list. Using the same check there leaves the list empty until the selected source is connected, which is already how an unconnected source behaves. I don't put a message there, because picking tables for a text source is probably legitimate and shouldn't look like an error.

Tests already build the form, connect it to a target address and convert; that address presumably stays in the box between the two steps, so they should pass the new check, though I still have to confirm it. New cases should pin down a changed source path, a changed target version, and a text source with Compare only, each refused with its message. Two more should pin what must keep working: changing a box and restoring it, and moving from an analyzer target to Compare only without connecting again.

@@ -5,7 +5,8 @@
  * an analyzer address or to a local process started for a database file, and show its version,
  * port and name. Select Tables fills a panel from the source applications and
  * ConversionGroups.cfg, and Done saves the choice in _selectedapp and _selectedTables. Start
- * checks that the needed sides are connected, so connecting must come first; closing the form
+ * checks that the needed sides are connected, and to the address or file the form names at that
+ * moment, so connecting must come first, and again after a side is changed; closing the form
  * disposes both connections and ends both local processes.
  */
 using System;
@@ -34,6 +35,17 @@
         /// covers.
         /// </summary>
         private List<string> _selectedTables = new List<string>();
+        /// <summary>
+        /// The analyzer address or database file that was selected when the source was last
+        /// connected. The boxes can be changed afterwards while the connection stays open, so this
+        /// is compared with SelectedSource before the connection is used; it means nothing while
+        /// _sourcedbConnection is null.
+        /// </summary>
+        private string _connectedSource;
+        /// <summary>
+        /// The same for the target, compared with SelectedTarget.
+        /// </summary>
+        private string _connectedTarget;
 
         public DBConverterForm()
         {
@@ -152,6 +164,34 @@
             _txtTargetDBFile.Text = Path.Combine(Path.Combine(Application.StartupPath, "DBFiles"), GetDatabaseScriptFileName("db", "amd", version));
         }
 
+        /// <summary>
+        /// The address or database file the form names as the source now, or null for a text,
+        /// Modbus or language file, which has no database connection. The file box is shared with
+        /// those kinds, so its text alone doesn't tell whether a database is meant.
+        /// </summary>
+        private string SelectedSource()
+        {
+            if (radioSourceIP.Checked)
+                return _cboIPsource.Text;
+            if (radioSourceDB.Checked)
+                return _txtSourceDBFile.Text;
+            return null;
+        }
+
+        /// <summary>
+        /// The address or database file the form names as the target now, or null when unloading to
+        /// a file. An analyzer target and Compare only share the address box, so switching between
+        /// them keeps a connection usable.
+        /// </summary>
+        private string SelectedTarget()
+        {
+            if (radioTargetIP.Checked || radioCompare.Checked)
+                return _cboIPtarget.Text;
+            if (radioTargetDB.Checked)
+                return _txtTargetDBFile.Text;
+            return null;
+        }
+
         private void _btnConnectSource_Click(object sender, EventArgs e)
         {
             // The old connection is disposed first, so a side never holds two; if the new attempt
@@ -162,6 +202,8 @@
             _sourcedbConnection = radioSourceDB.Checked
                 ? ConnectDBFile(_txtSourceDBFile.Text, ref _hSourceDBProcess, _lblSourceDBVersion, _lblSourceDBPort, _lblSourceName)
                 : ConnectAnalyzer(_cboIPsource.Text, _lblSourceDBVersion, _lblSourceDBPort, _lblSourceName);
+            // Kept so that a later change of the selection can be told from the connected source.
+            _connectedSource = SelectedSource();
         }
 
         private void _btnConnectTarget_Click(object sender, EventArgs e)
@@ -170,6 +212,7 @@
             _targetdbConnection = radioTargetDB.Checked
                 ? ConnectDBFile(_txtTargetDBFile.Text, ref _hTargetDBProcess, _lblTargetDBVersion, _lblTargetDBPort, _lblTargetName)
                 : ConnectAnalyzer(_cboIPtarget.Text, _lblTargetDBVersion, _lblTargetDBPort, _lblTargetName);
+            _connectedTarget = SelectedTarget();
         }
 
         private RtrdbConnection ConnectAnalyzer(string ipAddress, Label version, Label port, Label name)
@@ -259,6 +302,25 @@
             }
         }
 
+        /// <summary>
+        /// Tells why a side's connection can't be used for what the form names now, or gives null
+        /// when it can. An open connection is not enough: it must have been made to the address or
+        /// file that is still selected.
+        /// </summary>
+        private static string ConnectionProblem(string side, RtrdbConnection connection, string connectedTo, string selected)
+        {
+            // A text, Modbus or language file can't be connected, so asking the user to connect it
+            // would not help.
+            if (selected == null)
+                return "Select an analyzer or a database file as the " + side;
+            if (connection == null || !connection.IsConnected)
+                return "Connect the source and the target first";
+            // The connection is left open, so putting the old selection back makes it usable again.
+            if (connectedTo != selected)
+                return "The " + side + " is still connected to " + connectedTo + "; connect it to the one selected now";
+            return null;
+        }
+
         private static void TerminateProcess(ref Process process)
         {
             if (process != null)
@@ -274,10 +336,10 @@
 
         private void _btnSelectTables_Click(object sender, EventArgs e)
         {
-            // Applications are listed only while the source is connected; otherwise the list stays
-            // empty.
+            // Applications are listed only while the selected source is connected; otherwise, also
+            // when the connection belongs to a source selected earlier, the list stays empty.
             _lbxapplications.Items.Clear();
-            if (_sourcedbConnection != null && _sourcedbConnection.IsConnected)
+            if (ConnectionProblem("source", _sourcedbConnection, _connectedSource, SelectedSource()) == null)
             {
                 foreach (System.Data.DataRow row in _sourcedbConnection.CreateStaticTable("select application_id, application_name from application").Rows)
                     _lbxapplications.Items.Add(row["application_id"] + ": " + row["application_name"]);
@@ -356,13 +418,20 @@
             // Unloading to a text or Modbus file needs a connected source database but no target
             // connection.
             bool unload = radioTargetTxt.Checked || radioTargetMod.Checked;
+            // Unloading and comparing read a source database whatever kind of source is selected.
             // Example: a text source with an analyzer target needs only the target connected,
-            // while an analyzer source with Compare only needs both.
-            bool sourceDatabase = radioSourceIP.Checked || radioSourceDB.Checked || unload;
-            if ((sourceDatabase && (_sourcedbConnection == null || !_sourcedbConnection.IsConnected)) ||
-                (!unload && (_targetdbConnection == null || !_targetdbConnection.IsConnected)))
-            {
-                _tsslStatus.Text = "Connect the source and the target first";
+            // while Compare only always needs both.
+            bool sourceDatabase = radioSourceIP.Checked || radioSourceDB.Checked || unload || radioCompare.Checked;
+            // The source is checked first, and the target only when the source is in order, so the
+            // message names one side to act on.
+            string problem = null;
+            if (sourceDatabase)
+                problem = ConnectionProblem("source", _sourcedbConnection, _connectedSource, SelectedSource());
+            if (problem == null && !unload)
+                problem = ConnectionProblem("target", _targetdbConnection, _connectedTarget, SelectedTarget());
+            if (problem != null)
+            {
+                _tsslStatus.Text = problem;
                 AppendLogText(_tsslStatus.Text);
                 return;
             }
